PropulsionTable treats its two ends differently. A lever or RPM below the first row gets that row's values, but one past the last row is extrapolated, so a conversion can return an RPM, a PDR or even a lever setting the table never contained. Someone with a table that ends at the real limit of the machinery has no way to ask for anything else. Let each table choose to stop at its last row in both lookups. Tables that do not choose must keep extrapolating. Tables that differ in this choice must not compare as equal.

The two lookups in PropulsionTable are asymmetric. At the low end, an input at or below the first row simply gets that row's values. At the high end, the scan stops at the last row because it has nowhere else to go, and the interpolation between the last two rows then runs with an input outside both of them. The comment on GetByLever says so openly: levers past the last row extrapolate. That is a defensible default, but it is the only behaviour on offer.

The rows in that same comment make the effect easy to see: (0, 0 rpm), (50, 400), (100, 800). Lever 120 walks to index 2, where the lever is 100 and still short of the input, and the interpolation gives 400 + 70/50 × 400 = 960 rpm. If those last two rows carry PDR 0.5 and 1.0, the PDR comes out as 1.2. Neither figure is in the table. If lever 100 is a physical stop, 960 rpm describes a state the shaft cannot reach.

The RPM direction is worse, because the answer is the lever itself and the slope depends on how close the top two RPM values are. With rows (90, 600) and (100, 610), asking for 660 rpm gives 90 + 60/10 × 10, which is lever 150, half as much again as the highest setting the table holds. The flatter the top of the curve, the further this runs. So the choice has to cover both lookups; settling only the lever side would leave the more surprising half as it is.

I don't want to change the default. PropellerModel calls GetByLever on its combinator curve and on another table, and ShipPerformanceBuilder creates curves with the plain constructor, so any of those results could shift if the high end started clamping for everyone. An opt-in boolean property on the table, false unless set, leaves those calls with the arithmetic they have now. I call it HoldLastRow and write it with a backing field and explicit accessors, as Entries is written.

The other shape I consider is an extra argument on GetByLever and GetByRpm. It would work, but whether the last row is a hard limit is a fact about the curve, not about one particular question put to it. With a per-call argument, two places reading the same table could disagree about where it ends. Keeping the choice on the table means whoever builds the curve decides once, and the existing signatures stay untouched.

Where to put the test matters more than it first seems. The obvious spot is up front, comparing the input with the last row before scanning. For levers in ascending order that is fine. For RPM it is not, because the rows are walked in lever order and nothing in the scan guarantees that RPM rises all the way. Take (0, 0), (50, 800), (100, 600) and 700 rpm: an early test sees 700 above 600 and returns lever 100, although the scan would stop at the 800 rpm row and give 43.75.

So I test after the scan, on the row it stopped at. The loop ends either because that row reaches the input or because the rows have run out, and only in the second case is the row still below the input. A strict less-than on that row therefore means exactly that the input lies past what the table offers. For the dipping example, 700 rpm still gives 43.75 with the option on. I use the same form in GetByLever so the two lookups stay mirror images.

The strict comparison also settles the boundary. An input equal to the last row's value is not past it, so it goes through the interpolation exactly as it does today, whatever the option says. Only inputs that are extrapolated now can get a different answer, and only when the option is on. With it on, lever 120 in the first example gives 800 rpm and PDR 1.0, and 660 rpm in the second gives lever 100.

There is a limit worth being honest about. If RPM dips at the top and the request exceeds every row, the held answer is the last row, not the row with the highest RPM. For 900 rpm in the dipping table that means lever 100, whose RPM is 600. The comment on GetByRpm already says it expects RPM to rise with lever, and choosing a peak row instead would be a different feature, so I keep to the last row and name the property for exactly that.

CompareEntries has to follow. Today it returns 0 when the rows match exactly, which is right while rows alone decide what a table returns. Once two tables with identical rows can answer differently past the last row, calling them the same is misleading. PropulsionCalculator keeps a previous curve, probably to spot when the curve changes between trains, and a missed difference there could carry results over wrongly. I add the check after the row-count test, where a null other has already returned 1 and a null list has already thrown, so both of those outcomes stay put. Tables that never set the option compare as they do now.

Several comments become incomplete or false otherwise: the file header on what CompareEntries matches, the GetByLever sentence on extrapolation, and the summaries of GetByRpm and CompareEntries. I correct each and put the held figures beside the extrapolated ones, since the numbers explain the option faster than prose does.

Tests should pin the default first: lever 120 still gives 960 rpm, and 660 rpm still gives lever 150. With the option on, the same inputs give 800 rpm and lever 100, along with the last row's PDR. An in-range lever such as 75 should give 600 rpm under both settings, and the dipping table should give lever 43.75 for 700 rpm under both. Finally, two tables with equal rows should compare as 0 when their settings agree and 1 when they differ, in either direction.

@@ -1,8 +1,9 @@
 /*
  * Keeps rows pairing a lever setting with an RPM and a PDR in ascending lever order and converts
- * between them by piecewise linear interpolation. AddEntry builds the list, while the two lookups,
- * GetMaxLever and GetRpmRange throw PropulsionModuleException when it is null or empty;
- * CompareEntries tests two tables for an exact row-by-row match.
+ * between them by piecewise linear interpolation. Inputs past the last row extrapolate unless
+ * HoldLastRow is set. AddEntry builds the list, while the two lookups, GetMaxLever and GetRpmRange
+ * throw PropulsionModuleException when it is null or empty; CompareEntries tests two tables for an
+ * exact row-by-row match and the same HoldLastRow setting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,25 @@
 namespace Routing {
   internal class PropulsionTable {
     private List<PropulsionTable.Entry> entries;
+    private bool holdLastRow;
     public PropulsionTable() {
     }
+
+    /// <summary>
+    /// Chooses what GetByLever and GetByRpm do with an input that no row reaches. False, the
+    /// default, carries on the line through the last two rows; true returns the last row's values,
+    /// matching the clamp that inputs at or below the first row always get. A table with a single
+    /// row returns that row either way.
+    /// </summary>
+    public bool HoldLastRow {
+      get {
+        return holdLastRow;
+      }
+      set {
+        holdLastRow = value;
+      }
+    }
+
     public List<PropulsionTable.Entry> Entries {
       get {
         return entries;
@@ -43,8 +61,10 @@
     /// <summary>
     /// Levers at or below the first row clamp to it; otherwise the scan stops at the first row
     /// whose lever reaches the input, or at the last row, and interpolates from the row before, so
-    /// levers past the last row extrapolate. Example: rows (0, 0 rpm), (50, 400), (100, 800) and
-    /// lever 75 stop at index 2, giving 400 + 25/50 × 400 = 600 rpm.
+    /// levers past the last row extrapolate unless HoldLastRow is set, when they return the last
+    /// row's RPM and PDR. Example: rows (0, 0 rpm), (50, 400), (100, 800) and lever 75 stop at
+    /// index 2, giving 400 + 25/50 × 400 = 600 rpm; lever 120 gives 960 rpm extrapolated and
+    /// 800 rpm held.
     /// </summary>
     internal void GetByLever(double lever, out double rpm, out double pdr) {
       if (Entries == null || Entries.Count == 0) {
@@ -64,13 +84,23 @@
       while (Entries[index].LeverControl < lever && index < Entries.Count - 1) {
         index++;
       }
+      // The scan leaves a row below the input only when it has run out of rows; a lever equal to
+      // the last one is not past it and still goes through the interpolation.
+      if (HoldLastRow && Entries[index].LeverControl < lever) {
+        rpm = Entries[index].RPM;
+        pdr = Entries[index].PDR;
+        return;
+      }
       rpm = Interpolation.Interpolate(Entries[index - 1].LeverControl, Entries[index].LeverControl, lever, Entries[index - 1].RPM, Entries[index].RPM);
       pdr = Interpolation.Interpolate(Entries[index - 1].LeverControl, Entries[index].LeverControl, lever, Entries[index - 1].PDR, Entries[index].PDR);
     }
 
     /// <summary>
     /// Mirrors GetByLever keyed on RPM, but the rows are walked in lever order, so it expects RPM
-    /// to rise with lever; RPM at or below the first row returns that row's lever and PDR.
+    /// to rise with lever; RPM at or below the first row returns that row's lever and PDR. RPM past
+    /// the last row extrapolates the lever beyond the table, or with HoldLastRow set returns the
+    /// last row's lever and PDR. Example: rows (90, 600 rpm), (100, 610) and 660 rpm give lever 150
+    /// extrapolated and 100 held.
     /// </summary>
     internal void GetByRpm(double rpm, out double lever, out double pdr) {
       if (Entries == null || Entries.Count == 0) {
@@ -89,6 +119,13 @@
       int index = 0;
       while (Entries[index].RPM < rpm && index < Entries.Count - 1) {
         index++;
+      }
+      // Tested on the row where the scan stopped, not on the last row up front: if RPM dips at the
+      // top of the table, an RPM that an earlier row reaches is still interpolated.
+      if (HoldLastRow && Entries[index].RPM < rpm) {
+        lever = Entries[index].LeverControl;
+        pdr = Entries[index].PDR;
+        return;
       }
       lever = Interpolation.Interpolate(Entries[index - 1].RPM, Entries[index].RPM, rpm, Entries[index - 1].LeverControl, Entries[index].LeverControl);
       pdr = Interpolation.Interpolate(Entries[index - 1].RPM, Entries[index].RPM, rpm, Entries[index - 1].PDR, Entries[index].PDR);
@@ -128,9 +165,10 @@
     }
 
     /// <summary>
-    /// Returns 0 for the same row count and exactly equal lever, PDR and RPM at each position, else
-    /// 1, never a negative value. A null other yields 1; a null Entries list on either side throws
-    /// NullReferenceException.
+    /// Returns 0 for the same row count, the same HoldLastRow setting and exactly equal lever, PDR
+    /// and RPM at each position, else 1, never a negative value. The setting counts because equal
+    /// rows with different settings convert inputs past the last row differently. A null other
+    /// yields 1; a null Entries list on either side throws NullReferenceException.
     /// </summary>
     internal int CompareEntries(PropulsionTable other) {
       int count = Entries.Count;
@@ -138,6 +176,9 @@
       if (!(count == otherCount.GetValueOrDefault() & otherCount.HasValue)) {
         return 1;
       }
+      if (HoldLastRow != other.HoldLastRow) {
+        return 1;
+      }
       int index = 0;
       while (index < Entries.Count) {
         if (Entries[index].LeverControl != other.Entries[index].LeverControl) {
